The kinematics checker always reports every warning it finds, and callers cannot turn any of them off. Some of these messages are expected for certain machines, for example a home position deliberately outside the travel limits, or an axis order a shop always uses. Those messages clutter every check, so callers have to filter the list themselves after each traversal. I'd like callers to be able to name warning codes, such as D1002, that the checker leaves out. The setting should survive from one traversal to the next and ignore the case of the code. All other warnings must stay exactly as they are now.

Right now every check in the checker ends in an unconditional m_warnings.Add. CheckDirection adds D1001 whenever the base CheckDirection fails. CheckLimits adds D1003 and D1002 independently. VisitKinematicsEnd adds one of D1009 or D1010 for the head orientation, one of D1005/D1006/D1007 for the linear axes, D1011 for a failed CheckAxesOrder, and one of D1012/D1004/D1008 for the rotary axes. Callers have no way to say "this one is known and accepted". All they can do is iterate Warnings and drop entries after the fact, and they have to repeat that after every traversal.

The fix belongs in this class because it is the only place that turns base-class check results into message codes. The codes are plain string literals passed to uilMessageList.GetMessage, so a suppression set keyed by those same strings is the natural fit. I'll keep a HashSet<string> and expose it as an ICollection<string> named SuppressedCodes. Callers can then add, remove, clear or enumerate codes with the standard collection API, and I don't need to invent a handful of methods. The set is built with StringComparer.OrdinalIgnoreCase so that "d1002" and "D1002" mean the same thing. That comparer needs a using for System, which the file does not import yet.

One alternative is to build the message first and then test its Code before adding it. Callers already read a Code off each uilMessage. But I don't want to depend on the exact type of that property from here, and building a localised message only to throw it away is wasteful. So I'll test the literal code before calling GetMessage, through a small private IsReported(string) helper. Each add site then reads as "check failed and the code is reported".

A second alternative is to skip the underlying check entirely when its code is suppressed. I'm rejecting that. CheckLinearAxes and CheckRotaryAxes return a single result code for several possible messages, so one suppressed message cannot stop the call without hiding the others. The base checks may also keep state that Clean later resets, so skipping calls could change behaviour in ways I can't predict from here. Every check therefore still runs exactly as today, in the same order. Only the Add is gated. The conditions are written as the check first and IsReported second, so the && never short-circuits a check away.

The head-orientation block needs care. Today it is an if/else: when IsOrientationZero is true, D1009 is added and the orthogonality test never runs. If I simply folded IsReported("D1009") into the first condition, suppressing D1009 would make a zero orientation fall into the else branch and run the orthogonality test, which could then report D1010. That would be wrong. So the zero branch gets braces with the IsReported test inside it, and the else branch tests IsOrientationOrthogonalToDirection and IsReported("D1010"). The existing comment promises that at most one of the two is added. That still holds, and I'll extend the comment to say that suppressing D1009 does not lead to D1010.

In the two switches, each case keeps its break and gains an IsReported guard around its single Add. The default branches stay untouched. The comment above the linear switch says each result code maps to one message. It needs a short addition saying the message is added unless its code is suppressed, or it becomes misleading. The rotary comment about which codes take LastHeadRotaryAxis as an argument stays true as written.

The CheckLimits summary says one axis can add both D1003 and D1002. With suppression that holds only when neither code is suppressed, so I'll amend that sentence. The header comment at the top of the file describes what is collected in Warnings. I'll add one sentence there that codes listed in SuppressedCodes are left out while their checks still run.

Lifetime matters because of how Warnings behaves. VisitKinematicsStart clears m_warnings after the base setup, and Warnings hands out that same list instance. The suppression set must not be cleared there, otherwise a caller would have to fill it again before each traversal. I'll leave VisitKinematicsStart alone and state in the new field's summary that the set is kept across traversals. Because I don't clear it there, nothing else in the traversal lifecycle needs to change. Clean is still called at the end of VisitKinematicsEnd exactly as before.

Here is an example. Take a rotary axis whose home is 5 with limits 10 to 100, which CheckLimitMin probably rejects. Today the axis adds D1003 with the arguments (axis, 5, 10). If the caller puts "d1003" into SuppressedCodes, the case-insensitive set matches it, CheckLimitMin still runs, and no D1003 entry appears. The max check against 100 proceeds independently and adds D1002 only if it fails, as today. With an empty set, the output is identical to what the code produces now.

A second example uses a model with a zero head orientation and D1009 suppressed. Today Warnings gets D1009 and nothing for orthogonality. Afterwards Warnings gets neither: the zero branch is taken, the guard declines D1009, and the else branch with D1010 is not entered. With D1010 suppressed instead, a non-orthogonal orientation yields no message, while a zero orientation still yields D1009.

Existing callers are unaffected. Constructing the checker, iterating Warnings and reading Text and Code all behave the same, because the new set starts empty and IsReported returns true for everything. Callers that never touch SuppressedCodes see the same messages in the same order.

Tests should pin down several things. Suppressing one code removes only that code from the sequence of codes and keeps the relative order of the rest. Lower-case codes suppress too. The set survives a second traversal of the same model. Suppressing D1009 on a zero-orientation model produces neither D1009 nor D1010. Suppressing D1003 on an axis that violates both limits still reports D1002.

@@ -3,9 +3,11 @@
  * messages in Warnings. VisitKinematicsStart clears the list after the base setup. The head
  * direction is checked, and each linear or rotary axis is checked for direction and for home
  * position against its limits before being handed to the base class. VisitKinematicsEnd turns the
- * base class's whole-model checks into message codes and finally calls Clean.
+ * base class's whole-model checks into message codes and finally calls Clean. Codes listed in
+ * SuppressedCodes are left out of Warnings, while their checks still run.
  */
 using Veltelio.Postprocessor.Dom.Kinematics;
+using System;
 using System.Collections.Generic;
 using Veltelio.Postprocessor.CommonResources.Properties;
 
@@ -21,21 +23,35 @@
 
     public List<uilMessage> Warnings { get { return m_warnings; } }
 
+    /// <summary>
+    /// Message codes (such as "D1002") that are left out of Warnings, compared without regard to
+    /// case. The set is kept across traversals, so it is filled once and applies to every model the
+    /// checker visits; the checks themselves still run for suppressed codes.
+    /// </summary>
+    private HashSet<string> m_suppressedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    public ICollection<string> SuppressedCodes { get { return m_suppressedCodes; } }
+
+    private bool IsReported(string a_code)
+    {
+      return !m_suppressedCodes.Contains(a_code);
+    }
+
     private void CheckDirection(Fundamental.IPoint3D a_direction, object a_reference)
     {
-      if (!CheckDirection(a_direction))
+      if (!CheckDirection(a_direction) && IsReported("D1001"))
         m_warnings.Add(uilMessageList.GetMessage("D1001", a_reference));
     }
 
     /// <summary>
-    /// Min and max are checked independently, so one axis can add both D1003 and D1002; home and
-    /// the relevant limit are passed as message arguments.
+    /// Min and max are checked independently, so one axis can add both D1003 and D1002 unless either
+    /// code is suppressed; home and the relevant limit are passed as message arguments.
     /// </summary>
     private void CheckLimits(double a_min, double a_home, double a_max, object a_reference)
     {
-      if (!CheckLimitMin(a_min, a_home))
+      if (!CheckLimitMin(a_min, a_home) && IsReported("D1003"))
         m_warnings.Add(uilMessageList.GetMessage("D1003", a_reference, a_home, a_min));
-      if (!CheckLimitMax(a_max, a_home))
+      if (!CheckLimitMax(a_max, a_home) && IsReported("D1002"))
         m_warnings.Add(uilMessageList.GetMessage("D1002", a_reference, a_home, a_max));
     }
 
@@ -73,43 +89,53 @@
     public override void VisitKinematicsEnd(IKinematicsRO a_obj)
     {
       // The orthogonality test runs only when the orientation is non-zero, so at most one of D1009
-      // and D1010 is added.
+      // and D1010 is added. Suppressing D1009 does not make a zero orientation fall through to D1010.
       if (IsOrientationZero(a_obj))
-        m_warnings.Add(uilMessageList.GetMessage("D1009", Strings.s71574000));
+      {
+        if (IsReported("D1009"))
+          m_warnings.Add(uilMessageList.GetMessage("D1009", Strings.s71574000));
+      }
       else
-        if (!IsOrientationOrthogonalToDirection(a_obj))
+        if (!IsOrientationOrthogonalToDirection(a_obj) && IsReported("D1010"))
           m_warnings.Add(uilMessageList.GetMessage("D1010", Strings.s71574000));
 
-      // Result codes 1 to 3 each map to one message; any other value adds no warning.
+      // Result codes 1 to 3 each map to one message, added unless its code is suppressed; any other
+      // value adds no warning.
       switch (CheckLinearAxes())
       {
         case 1:
-          m_warnings.Add(uilMessageList.GetMessage("D1005"));
+          if (IsReported("D1005"))
+            m_warnings.Add(uilMessageList.GetMessage("D1005"));
           break;
         case 2:
-          m_warnings.Add(uilMessageList.GetMessage("D1006"));
+          if (IsReported("D1006"))
+            m_warnings.Add(uilMessageList.GetMessage("D1006"));
           break;
         case 3:
-          m_warnings.Add(uilMessageList.GetMessage("D1007"));
+          if (IsReported("D1007"))
+            m_warnings.Add(uilMessageList.GetMessage("D1007"));
           break;
         default:
           break;
       }
 
-      if (!CheckAxesOrder(a_obj))
+      if (!CheckAxesOrder(a_obj) && IsReported("D1011"))
         m_warnings.Add(uilMessageList.GetMessage("D1011"));
 
       // Codes 1 and 2 name LastHeadRotaryAxis in the message, while code 3 takes no argument.
       switch (CheckRotaryAxes())
       {
         case 1:
-          m_warnings.Add(uilMessageList.GetMessage("D1012", LastHeadRotaryAxis));
+          if (IsReported("D1012"))
+            m_warnings.Add(uilMessageList.GetMessage("D1012", LastHeadRotaryAxis));
           break;
         case 2:
-          m_warnings.Add(uilMessageList.GetMessage("D1004", LastHeadRotaryAxis));
+          if (IsReported("D1004"))
+            m_warnings.Add(uilMessageList.GetMessage("D1004", LastHeadRotaryAxis));
           break;
         case 3:
-          m_warnings.Add(uilMessageList.GetMessage("D1008"));
+          if (IsReported("D1008"))
+            m_warnings.Add(uilMessageList.GetMessage("D1008"));
           break;
         default:
           break;
